When a translation file for the chosen culture is missing, unreadable or holds invalid JSON, the program quietly falls back to English and leaves no trace of why. Translators and support staff need a diagnostic saying which source was skipped and why, and when defaults are used.

The constructor loads translations in two stages. It first tries a file in the external directory and then an embedded resource named by jsonResName. Each parse sits in a try with a bare `catch { }`. A malformed external file is therefore indistinguishable from one that does not exist: l10nStringsObject stays null and the resource is tried. A resource that fails to read ends the same way, and the UI comes up in English. Someone editing a translation file gets no hint that a stray comma threw it out.

I want to keep the fallback behaviour exactly as it is, because a bad translation must never stop the program from starting. So the change is diagnostic only. Each of those two empty catches becomes `catch (Exception ex)` and writes a Trace.TraceWarning that names the path or resource and gives ex.Message. After both stages, if l10nStringsObject is still null, a Trace.TraceInformation records that defaults are in use for that resource name. I am using Trace rather than Debug because Debug calls vanish from release builds, and release builds are where translation problems show up. System.Diagnostics is already imported for StackFrame and Debugger, so no new import is needed. Throwing, or exposing a load status through a property, would change what callers see. Today callers only read strings, so a side-channel trace fits best.

The per-entry catch for array values and the outer catch that clears _localizedStringsByKey stay as they are here. They deal with individual entries rather than with whether a source loaded at all. The comment saying that an unreadable external file leaves the object null and falls through to the resource remains true. Returned strings, exception behaviour and the later CultureInfo lookup are unchanged. A test can attach a listener, point externalL10NDir at a file containing "{ bad", and assert that a warning names that path while GetLocalizedStringByKey("UiText_OKButton") still returns "OK".

Take culture "de-DE" with an external directory holding a broken l10n.ui-strings.de-de.json and no matching resource. Today the constructor finishes with English strings and emits nothing. After the change it emits a warning that includes the file path and the JSON parser's message. It then emits an information line saying no localization was found for "l10n.ui-strings.de-de.json" and that default strings are used. For "en-US" with no JSON at all, only that information line appears. Whether it actually reaches a listener probably depends on the TRACE symbol being defined, which is the usual project default.

@@ -358,7 +358,12 @@
             // External file found. Trying to read it.
             l10nStringsObject = JObject.Parse(File.ReadAllText(jsonFile));
           }
-          catch { }
+          catch (Exception ex)
+          {
+            // The embedded resource is still tried, but the reason the external file was skipped
+            // is traced so a broken translation file can be found.
+            Trace.TraceWarning("L10N: could not load external localization file '{0}': {1}", jsonFile, ex.Message);
+          }
         }
       }
 
@@ -380,8 +385,15 @@
             }
           }
         }
-        catch { }
-      }
+        catch (Exception ex)
+        {
+          Trace.TraceWarning("L10N: could not load embedded localization resource '{0}': {1}", jsonResName, ex.Message);
+        }
+      }
+
+      // Neither source supplied a usable translation, so every string falls back to its English default.
+      if (l10nStringsObject == null)
+        Trace.TraceInformation("L10N: no localization found for '{0}'; using default strings.", jsonResName);
 
       if (l10nStringsObject != null)
       {
